The search dialog keeps a list of earlier search texts, but there is no direct way to step back through them from the search box, so repeating a recent search means typing it again. Let the Up and Down arrow keys in the box walk through earlier searches, most recently run first, as a command prompt does. Going back down past the newest one should return whatever was being typed. Running an old search again should make it the most recent, and blank searches should no longer take a place in the list.

The constructor fills `m_searchHistory` from the saved search items and hands it to `m_txtSearch` as its custom autocomplete source. `ConfirmSearch` then adds the current text when the collection does not already hold it. So the dialog already has the data a recall feature needs. What is missing is a way to reach it by position: the end of the key handler reacts to a key that confirms the search, and it has no branch written for Up or Down, which in a single-line text box only move the caret.

The order of the list also falls short. Because `ConfirmSearch` adds a text only when it is absent, a term that is searched again stays where it first landed. With "orders" and "customers" stored in that order, running "orders" again leaves the list as it is, and stepping back would offer "customers" first although "orders" was the last search. An empty box is recorded too, once, as an empty entry, which would look like a dead step while browsing. Both matter little for a pool of suggestions but are wrong for a list walked by recency.

I therefore put the recording into `RememberSearch`. For a non-empty text it removes any existing copy and adds the text at the end, so the end of the collection always means newest. The collection's `Remove` does nothing harmful when the text is absent, so no separate check is needed. A blank search still goes through the rest of `ConfirmSearch` and still raises `Confirmed`; it just leaves no entry. Texts are compared exactly, as the `Contains` check does, so "Orders" and "orders" remain two entries.

The browsing state is an index, `m_historyPosition`, plus `m_typedText` for the unfinished input. An index equal to the count means the user is on their own text, not on an entry. I considered a second list kept purely for recall, but it would have to be held in step with the collection that is already loaded and used. Relying on autocomplete alone does not meet the need either, since it works from a typed prefix and not from recency. If a suggestion list does open for this box, it may compete for the arrow keys, so the box's autocomplete settings still have to be checked.

`RecallSearch` first asks whether the box still shows the entry at the current index. If it does not, the user has edited a recalled text, or the entry has gone from the collection, so the present text becomes the new draft and browsing restarts from the newest end. That one comparison also keeps the index from pointing past a list that has shrunk. Steps beyond either end change nothing in the box, and after a successful step the caret goes to the end of the text.

Take "orders" and "customers" as history and "inv" in the box. Today Up leaves "inv" there and at most shifts the caret. With recall, Up shows "customers", a second Up shows "orders", and a third stays on "orders"; Down then gives "customers", and another Down brings back "inv". If "orders" is confirmed afterwards, the list becomes "customers", "orders" and the index rests on "orders", so the next Up goes straight to "customers" and does not repeat the text already in the box.

The new branch sits last in the key handler, so the existing keys keep priority. It compares `KeyData`, which means only the bare arrows count and combinations with Shift, Ctrl or Alt behave as before. Setting `Handled` stops the text box from also moving its caret. The code that opens this dialog uses the parameterless constructor and subscribes through `AddConfirmed`, `AddPrimaryAction` and `AddSecondaryAction`; none of that needs to change. If the collection is written back to the saved items in its own order, which is probably so, the stored list follows recency as well.

A test should pin down the walk above, including both ends and the restored draft. It should also cover an empty history, where Up and Down leave the typed text alone, editing a recalled entry and then pressing Up, which should offer the newest entry and keep the edited text reachable with Down, and confirming an older entry, which should move it to the end without creating a duplicate. Confirming a blank box should leave the count unchanged and still raise `Confirmed`.

@@ -6,6 +6,8 @@
 internal sealed partial class SearchDialog : Form
 {
   private AutoCompleteStringCollection m_searchHistory;
+  private int m_historyPosition;
+  private string m_typedText;
   private long m_matchIndex;
   private long m_matchTotal;
   private IContainer components;
@@ -67,6 +69,8 @@
     foreach (string item in SSMSToolsPackFeatures.Search.SearchTabPageSettings.a().SearchItems)
       m_searchHistory.Add(item);
     m_txtSearch.AutoCompleteCustomSource = m_searchHistory;
+    m_historyPosition = m_searchHistory.Count;
+    m_typedText = "";
     if (SSMSToolsPackFeatures.Search.SearchTabPageSettings.a().RunSearchShortCut.Trim() != "")
       lblRunShortCut.Text = SSMSToolsPackFeatures.Search.SearchTabPageSettings.a().RunSearchShortCut;
   }
@@ -97,10 +101,37 @@
     m_lblResultCount.Text = string.Concat(m_matchTotal.ToString(), StringLookup.fg(2727), m_matchIndex.ToString());
   }
 
+  private void RememberSearch(string text)
+  {
+    m_typedText = text;
+    m_historyPosition = m_searchHistory.Count;
+    if (text != "")
+    {
+      m_searchHistory.Remove(text);
+      m_searchHistory.Add(text);
+      m_historyPosition = m_searchHistory.Count - 1;
+    }
+  }
+
+  private void RecallSearch(int step)
+  {
+    int count = m_searchHistory.Count;
+    if (m_historyPosition >= count || m_searchHistory[m_historyPosition] != m_txtSearch.Text)
+    {
+      m_historyPosition = count;
+      m_typedText = m_txtSearch.Text;
+    }
+    int position = m_historyPosition + step;
+    if (position < 0 || position > count)
+      return;
+    m_historyPosition = position;
+    m_txtSearch.Text = position == count ? m_typedText : m_searchHistory[position];
+    m_txtSearch.SelectionStart = m_txtSearch.Text.Length;
+  }
+
   private void ConfirmSearch()
   {
-    if (m_searchHistory.Contains(m_txtSearch.Text) == false)
-      m_searchHistory.Add(m_txtSearch.Text);
+    RememberSearch(m_txtSearch.Text);
     DialogResult = DialogResult.OK;
     SSMSToolsPackFeatures.Search.SearchTabPageSettings.a().LastSearchTypeIndex = m_cboSearchType.SelectedIndex;
     if (Confirmed != null)
@@ -146,6 +177,11 @@
     else if ((int)e.KeyCode == ResourceTables.IntAt(21) || (int)e.KeyCode == ResourceTables.IntAt(21))
     {
       ConfirmSearch();
+    }
+    else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+    {
+      RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+      e.Handled = true;
     }
   }
 
